The window tests check the eyedropper at one spot only, the image centre, and zoom at one notch only. That leaves gaps. An off-by-one in the pointer-to-pixel mapping at the image edges would pass. So would a pick that reads the file instead of the moved layer, or a zoom-out step or title percentage that is computed wrongly. I want the suite to cover these:

- Picking colours at the corners and at an off-centre pixel.
- Picking after the layer has been dragged.
- Zooming in twice and out once, with the title percentage checked.

These should read as briefly as the existing tests.

The fixture builds a 40 x 30 image whose pixel (x, y) has colour (5x, 5y, 100). Any sampled colour therefore names the pixel under the point. Every test except the clamp test opens the real window on that file. It then pushes events into the protected handlers through `Raise`, which uses reflection.

The eyedropper test presses I on the form and sends a single left mouse-down at `Centre`. It expects the title to end in " - #644B64" and pick mode to be off. That is one point, the image centre, where any mapping that is symmetric about the middle would also pass. Nothing checks that a pick near an edge reports the pixel at that edge. Nothing checks that the pick reads what is displayed rather than the untouched source.

The wheel test sends one notch in and checks 1.1 and " - 110 %". Then it sends Ctrl+0 and checks 1 and " - 100 %". The clamp test runs on a bare `CanvasPanel`, so it never looks at the title. Its first check shows that one notch out undoes one notch in to within 0.001. Its comment speaks of forty notches "at 1.1" reaching about 45, so notches compound by multiplication. Yet the window's title is never checked after more than one notch or after a notch out.

The gap is this. The pixel mapping is checked only at the centre, the eyedropper only on an unmoved layer, and the title only at 110 % and 100 %.

I can say where pixels sit from what the file already relies on. `OpenedImageIsShown` says that at zoom 1 pixel (20, 15) is at `Centre`. `RightDragPansTheView` says that with pixel (20, 15) at c + (30, 20), the point c + (10, 5) shows pixel (0, 0). So pixel (x, y) sits at `Centre` + (x − 20, y − 15) while nothing has moved. The corners are then (0, 0) at c − (20, 15) and (39, 29) at c + (19, 14).

I will add a small `At(x, y)` helper that returns that point. It is only valid before any drag or zoom, and its comment says so.

The new eyedropper case is an xUnit `[Theory]` with three rows: (0, 0), (39, 29) and an off-centre (7, 22). For (39, 29) the expected colour is (195, 145, 100), which the title should show as #C39164. For (7, 22) it is (35, 110, 100), shown as #236E64.

Each row first asserts through `Sample` that the panel shows the expected colour at `At(x, y)`. That separates a mapping fault from an eyedropper fault. It then picks there and expects the title to end in " - " plus the hex. Last, it checks that pick mode has ended.

I will build the hex with a `Hex(Color)` helper using string.Format and "X2". That matches the uppercase "#644B64" the current test already expects, rather than a hand-typed string per row.

The second new case covers a pick after a layer move. It drags left by (10, 5) from `Centre`, exactly as `LeftDragMovesLayerAndUncoversChecker` does, so pixel (10, 10) now lies under c. It then picks at c. The title should end in " - #323264", which is (50, 50, 100).

If the eyedropper read the source bitmap at the unmoved position, it would report #644B64 instead. So this row really tells the two apart. It also samples c once more after the pick and expects (50, 50, 100) again. A mouse-down in pick mode must not start a layer drag of its own.

The third new case zooms in twice and expects 1.21 to three places and " - 121 %". In floats, 1.1f times 1.1f is about 1.2100001, so the rounded title is 121.

It then presses Ctrl+0 and sends one notch out. Since a notch out undoes a notch in, the zoom should be 1/1.1 ≈ 0.90909, and the rounded title " - 91 %". Under a subtractive step the zoom would be 0.9 and the title 90 %. Under truncation rather than rounding the title would also read 90 %. Either mistake fails here.

A final Ctrl+0 brings the case back to 1 and " - 100 %". That shows reset works from below 1 as well as from above.

For brevity I will add three more helpers next to `Drag`, the same way it already wraps three `Raise` calls:

- `PressKey(Keys)` sends `OnKeyDown` to the form.
- `Wheel(int delta)` sends `OnMouseWheel` at `Centre` with that delta.
- `Pick(Point)` presses I and sends the left mouse-down.

I will switch `EyedropperPutsColourInTitle` and `WheelZoomsAndCtrlZeroResets` to these helpers. That keeps every check they make and sends the same events with the same arguments. `WheelNotchOutUndoesNotchInWithinClamp` stays as it is, because it drives a bare panel with wheel events at (0, 0) that `Wheel` does not produce.

I considered making the new cases check the mapping at zoom 2 as well. But the file never shows which point the wheel zooms about beyond using `Centre`. Asserting pixel positions after a zoom would guess at behaviour, so the zoom case checks only `ViewZoom` and the title, as the existing one does.

I also decided against sampling outside the image. The file shows only that an uncovered area inside the canvas returns alpha 0, not what happens past the canvas edge.

The header comment says the tests feed mouse and key events straight into the handlers and check sampled colours, zoom and the title. That stays true. I will add a sentence naming the shared helpers, and note in the class summary that pixel positions follow from `Centre` at zoom 1.

`Theory` and `InlineData` come from the Xunit namespace already imported. string.Format comes from System, so no new using is needed.

@@ -2,7 +2,8 @@
  * Drives MainForm end to end. Each test writes a fresh PNG under a unique temp name, opens the
  * window on it, feeds mouse and key events straight into the protected handlers, and checks
  * sampled colours, canvas size, zoom and the window title. Dispose closes the form, if one was
- * opened, and deletes the file.
+ * opened, and deletes the file. Small helpers wrap the common gestures (drag, key press, wheel
+ * notch, eyedropper pick) so each test reads as the steps a user would take.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The window as Program creates it, behind the install check: a 40 x 30 image whose pixel
-    /// (x, y) is (5x, 5y, 100), so a sampled colour tells which pixel lies under a point.
+    /// (x, y) is (5x, 5y, 100), so a sampled colour tells which pixel lies under a point. At zoom
+    /// 1 with nothing moved, pixel (x, y) lies at Centre + (x - 20, y - 15).
     /// </summary>
     public class MainFormTests : IDisposable
     {
@@ -69,9 +71,37 @@
             Raise(_canvas, "OnMouseUp", new MouseEventArgs(button, 1, to.X, to.Y, 0));
         }
 
+        private void PressKey(Keys keys)
+        {
+            Raise(_form, "OnKeyDown", new KeyEventArgs(keys));
+        }
+
+        private void Wheel(int delta)
+        {
+            Raise(_canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, Centre.X, Centre.Y, delta));
+        }
+
+        private void Pick(Point pt)
+        {
+            // I enters pick mode; one left press then takes the colour under pt.
+            PressKey(Keys.I);
+            Raise(_canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, pt.X, pt.Y, 0));
+        }
+
         private Point Centre
         {
             get { return new Point(_canvas.ClientSize.Width / 2, _canvas.ClientSize.Height / 2); }
+        }
+
+        private Point At(int x, int y)
+        {
+            // Only valid at zoom 1 before any drag: the image is centred, pixel (20, 15) at Centre.
+            return new Point(Centre.X + x - 20, Centre.Y + y - 15);
+        }
+
+        private static string Hex(Color c)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
         }
 
         private Color Sample(Point pt)
@@ -106,26 +136,74 @@
         }
 
         [Fact]
+        public void EyedropperAfterLeftDragReadsMovedLayer()
+        {
+            Open(_path);
+            Point c = Centre;
+            Drag(MouseButtons.Left, c, new Point(c.X + 10, c.Y + 5));
+            Pick(c);
+            // After the (10, 5) move, c shows pixel (10, 10) = (50, 50, 100); reading the file at
+            // the old position would give #644B64 instead. The pick itself must not move the layer.
+            Assert.EndsWith(" - #323264", _form.Text);
+            Assert.False(_canvas.ColorPickMode);
+            Assert.Equal(Color.FromArgb(50, 50, 100), Sample(c));
+        }
+
+        [Fact]
         public void EyedropperPutsColourInTitle()
         {
             Open(_path);
-            Raise(_form, "OnKeyDown", new KeyEventArgs(Keys.I));
-            Raise(_canvas, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, Centre.X, Centre.Y, 0));
+            Pick(Centre);
             // The centre colour (100, 75, 100) appears as #644B64 in the title, and one pick ends
             // pick mode.
             Assert.EndsWith(" - #644B64", _form.Text);
             Assert.False(_canvas.ColorPickMode);
         }
 
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(39, 29)]
+        [InlineData(7, 22)]
+        public void EyedropperReportsPixelUnderPointer(int x, int y)
+        {
+            Open(_path);
+            Color expected = Color.FromArgb(5 * x, 5 * y, 100);
+            // The corners catch an off-by-one in the pointer-to-pixel mapping that the centre
+            // cannot; sampling first separates a mapping fault from an eyedropper fault.
+            Assert.Equal(expected, Sample(At(x, y)));
+            Pick(At(x, y));
+            Assert.EndsWith(" - " + Hex(expected), _form.Text);
+            Assert.False(_canvas.ColorPickMode);
+        }
+
         [Fact]
         public void WheelZoomsAndCtrlZeroResets()
         {
             Open(_path);
-            Raise(_canvas, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, Centre.X, Centre.Y, 120));
+            Wheel(120);
             // A delta of 120 is one notch: zoom 1.1, shown rounded as 110 %.
             Assert.Equal(1.1f, _canvas.ViewZoom, 3);
             Assert.Contains(" - 110 %", _form.Text);
-            Raise(_form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.D0));
+            PressKey(Keys.Control | Keys.D0);
+            Assert.Equal(1f, _canvas.ViewZoom);
+            Assert.Contains(" - 100 %", _form.Text);
+        }
+
+        [Fact]
+        public void WheelNotchesCompoundAndShowInTitle()
+        {
+            Open(_path);
+            Wheel(120);
+            Wheel(120);
+            // Notches multiply: 1.1 * 1.1 = 1.21, shown as 121 %.
+            Assert.Equal(1.21f, _canvas.ViewZoom, 3);
+            Assert.Contains(" - 121 %", _form.Text);
+            PressKey(Keys.Control | Keys.D0);
+            Wheel(-120);
+            // One notch out from 1 divides by 1.1: about 0.909, rounded to 91 % (not 90 %).
+            Assert.Equal(1f / 1.1f, _canvas.ViewZoom, 3);
+            Assert.Contains(" - 91 %", _form.Text);
+            PressKey(Keys.Control | Keys.D0);
             Assert.Equal(1f, _canvas.ViewZoom);
             Assert.Contains(" - 100 %", _form.Text);
         }
